Restoring optimizer plug-in parameters from binary serialized data fails outright when the data has no entry for EnableRequestMerging. The exception discards the whole object, although this setting has a well-defined default of true that the XML side already applies. Data without the entry should restore with request merging enabled, just as a newly created instance has it. An entry that is present must keep giving the value it gives today, and one that cannot be read as a Boolean must still fail. What gets written must not change, so that existing data and existing readers keep working.

The serialization constructor hands the info to the base class and then sets the flag with `info.GetBoolean("EnableRequestMerging")`. That method has no notion of an optional entry: if the name is not there, it throws a SerializationException. The comment above the call says so openly, explaining that no default applies on this path. So this is a gap in how the setting is restored, not an accident in the base state.

The gap is inconsistent with the rest of the class. The header comment states that the default constructor and Reset set the flag to true, and that the XML default and the DefaultValue attribute use the same value. A missing setting therefore has one agreed meaning everywhere except in binary data, where it is fatal. The cost is also out of proportion. The client engine puts an instance of this class into its list of instance parameters, so a failure here probably stops the restoring of more than this one object.

Take two inputs. With info that holds valid base entries but nothing named EnableRequestMerging, the present constructor throws and no object comes out; afterwards the same info should give an instance whose flag is true. With info that holds EnableRequestMerging as false, the present constructor gives false, and it must still give false. The second case matters as much as the first, because a default that overrides a stored false would silently turn merging back on for someone who had switched it off.

The most direct remedy would be to catch SerializationException around the call and fall back to true. I don't like it. It uses an exception for an expected condition, interrupts anyone debugging with first-chance exceptions on, and reads as though any serialization trouble were acceptable. What I want to express is narrower: the entry is absent, so the default applies. SerializationInfo has no lookup that reports absence without throwing, but it can be enumerated, and going through a handful of names is cheap.

So I want a small private helper, GetBooleanWithDefault, that takes the info, the entry name and the default. It walks the entries, and on a match it returns whatever GetBoolean returns for that name; if nothing matches, it returns the default. Passing the default as an argument keeps the constructor explicit about the value it falls back to. I could instead skip the assignment and rely on the state the object already has at that point, but then the fallback would be invisible at the place where a reader looks for it.

Delegating to GetBoolean on a match, rather than casting the entry's value, is deliberate. GetBoolean converts: an entry stored as the string "false" gives false today, and a plain cast to bool would break on it. Delegating also preserves the failures. An entry holding the string "maybe" cannot be converted and throws now, and it should keep throwing, because that is damaged data and not a missing setting. The name comparison is ordinal, since SerializationInfo treats names as case-sensitive; an entry spelled in another case is simply a different entry and leads to the default.

Being tolerant on read brings one new risk. Today, if the name in the constructor and the name in GetObjectData ever drifted apart, the first round trip would throw and reveal it. Once a missing entry means true, the same mistake would quietly lose every stored false. I therefore want both sides to use a single constant, EnableRequestMergingEntryName, holding the same text as now. That is a part of this fix and not tidying, as it makes up for the loud failure that goes away.

The writing side otherwise stays as it is. It would be tempting to omit the entry when the flag is true, now that absence means true, but any reader that still requires the entry would then fail on new data. GetObjectData keeps adding the flag unconditionally after the base entries, under the same name. The comment there should say why it is always written, so that nobody shortens it later. The comment in the constructor becomes false and has to be rewritten, and the header should mention that serialized data without the flag also reads as true.

Two limits are worth keeping in mind. The null check on info happens in the base call, before the helper runs, so the helper needs none of its own. And only this class's own flag becomes optional: whether the base constructor accepts missing entries for the inherited state is its own matter and still has to be checked.

A test should fill a SerializationInfo from GetObjectData, build a second one holding every entry except EnableRequestMerging, and invoke the private constructor on it, expecting true. Round trips with the flag set to true and to false should return the same values, with false being the one that proves the names agree. A string "false" should still convert, and an unconvertible string should still throw.

@@ -4,8 +4,9 @@
  * serialization and XML persistence. Each path handles the base state first and then the flag, so
  * the serialization constructor and ReadXmlElement must mirror GetObjectData and WriteXmlElement
  * in key names and order. The default constructor and Reset set the flag to true, the same value
- * used as the XML default and in the DefaultValue attribute. An explicit COM interface exposes the
- * display string, the standard name and the runtime type.
+ * used as the XML default and in the DefaultValue attribute. Serialized data that has no entry for
+ * the flag also reads as true, so a missing setting means the same in both stored forms. An
+ * explicit COM interface exposes the display string, the standard name and the runtime type.
  */
 using System;
 using System.ComponentModel;
@@ -88,10 +89,10 @@
         )
             : base(Check.PassThroughNonNull(info, nameof(info)), context)
         {
-            // The key must match the one written in GetObjectData; GetBoolean throws a
-            // SerializationException if the entry is missing, since no default applies on this
-            // path.
-            EnableRequestMerging = info.GetBoolean("EnableRequestMerging");
+            // Data without the entry gives true, the same value as in a new instance and as the
+            // XML default. An entry that is present is read as stored, and one that cannot be
+            // converted to a Boolean still throws.
+            EnableRequestMerging = GetBooleanWithDefault(info, EnableRequestMergingEntryName, true);
         }
 
         #endregion
@@ -218,6 +219,11 @@
 
         #region ISerializable implementation
 
+        // Name of the serialization entry that holds EnableRequestMerging. The serialization
+        // constructor and GetObjectData must both use it: a missing entry reads as the default, so
+        // a mismatch between the two names would lose the stored value without any error.
+        private const string EnableRequestMergingEntryName = "EnableRequestMerging";
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Checked before the base call, which also writes into info.
@@ -225,9 +231,10 @@
 
             base.GetObjectData(info, context);
 
-            // Written after the base entries, under the key that the serialization constructor
-            // reads.
-            info.AddValue("EnableRequestMerging", EnableRequestMerging);
+            // Written after the base entries, under the name that the serialization constructor
+            // reads. Always written, even when it equals the default, so that readers which
+            // require the entry keep working.
+            info.AddValue(EnableRequestMergingEntryName, EnableRequestMerging);
         }
 
         #endregion
@@ -274,6 +281,29 @@
         {
         }
 
+        // Returns the Boolean entry with the given name, or the default value when info has no
+        // such entry. Only the absence of the entry leads to the default; errors in reading an
+        // existing entry are passed on to the caller.
+        private static bool GetBooleanWithDefault(
+            [NotNull] SerializationInfo info,
+            [NotNull] string name,
+            bool defaultValue)
+        {
+            // SerializationInfo has no lookup that reports a missing entry without throwing, so
+            // the entries are enumerated. Entry names are case-sensitive.
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    // GetBoolean also converts values stored under another type, which a cast of
+                    // entry.Value would not do.
+                    return info.GetBoolean(name);
+                }
+            }
+
+            return defaultValue;
+        }
+
         private void Reset()
         {
             EnableRequestMerging = true;
